Resolving a close status code by its number relies on a second, separately built collection that holds the same constants the class already keeps in declaration order. It needs its own field, boxed keys, a cast and an awkward endless loop at the end of the static constructor, all to serve one small lookup. Please simplify this so the constants are held in one place only and the type's start-up does no more than create them. Results must not change: a known code still gives its constant, and an unknown code such as 1004 still gives null.

The class holds its constants twice. The static constructor puts them into the _values array in declaration order, then walks them again through EnumSet.allOf and copies each one into a HashMap called lookup, keyed by its assigned value. The only purpose of that map is to answer getByAssignedValue. Everything the map knows can be read from the array, because each constant already reports its own code through getAssignedValue.

The cost of the copy is mostly in what a reader has to keep in mind. The keys are boxed Integer objects, so the query has to box its int too, and a comment on the field exists just to say so. The map is untyped, so the result needs a cast. The filling loop is a while (true) whose only way out is a return from the static constructor, which means a statement placed after it would never run, and that also takes a comment to explain. None of this is about WebSocket status codes.

I will have getByAssignedValue go through _values directly, compare each constant's assigned value with the argument, return the first match, and return null when the array is exhausted. The field, the loop and their comments then have no reason to exist. Integer, Map, HashMap and EnumSet were what the java.lang and java.util imports served, so those two go as well; the base class is written with its full name and does not depend on them.

The milder option is to keep the map and fill it with a foreach over _values. That would get rid of the endless loop, but the second collection, the boxing and the cast would all stay. A switch over the numbers is another possibility, yet it would write every code down a second time and could drift from the constants. The scan gives up constant-time lookup, which I accept: the array is a short fixed table, and a close code is probably resolved about once per connection, so hashing buys nothing worth this much machinery.

Take 1008 as an example. Today it is boxed to an Integer, found in the map, and cast back to PolicyViolation. With the scan, the int is compared with each constant in turn until PolicyViolation reports 1008, and that same instance is returned. Take 1004, which belongs to no constant: today HashMap.get yields null for the missing key, and with the scan no comparison succeeds, so the method reaches its final return and also yields null. Zero or a negative number takes that same path both before and after.

One theoretical difference deserves a mention. If two constants ever shared a code, the map would keep the later one, while the scan returns the earlier one. That matters only if the table contains a duplicate, and a duplicate would be a mistake under either scheme, since one number could no longer identify one constant. I see no reason to write code for it, but it is a good property for a test to hold on to.

Compatibility looks simple. The signature of getByAssignedValue stays as it is, and WebSocket hands its result straight to statusCode.setValue, so it keeps receiving the same constant or the same null. The lookup field is private, so nothing outside the class can depend on it. The scan reads _values itself and not a clone, which is safe because the method only reads and never passes the array on. Initialisation also gets shorter: it ends once the array is assigned and no longer has to enumerate the type through EnumSet while its own static constructor is still running.

The comments have to follow. The file header describes the HashMap, the summary on getByAssignedValue explains its null by way of HashMap.get and boxing, and the one on _values mentions only values(); each needs to describe the scan. For tests, I would loop over values(), assert that getByAssignedValue of each assigned value returns the very same instance, which covers every code and would expose a duplicate, and then assert null for 1004 and 1012.

@@ -1,14 +1,12 @@
 /*
  * Defines a Java-style enum of WebSocket close status codes, each carrying a numeric assigned
- * value separate from its ordinal. The static constructor builds every constant, fills the _values
- * array in declaration order, and then builds a HashMap from assigned value to constant, which
- * getByAssignedValue reads. Callers resolve a constant by name through valueOf, by number through
- * getByAssignedValue, or list all of them with values.
+ * value separate from its ordinal. The static constructor builds every constant and fills the
+ * _values array in declaration order; getByAssignedValue scans that array for a matching code.
+ * Callers resolve a constant by name through valueOf, by number through getByAssignedValue, or
+ * list all of them with values.
  */
 using System;
 using ikvm.runtime;
-using java.lang;
-using java.util;
 
 namespace valmebex.mitavik
 {
@@ -34,13 +32,8 @@
         /// </summary>
         private int value;
         /// <summary>
-        /// Filled once in the static constructor; keys are boxed Integer codes, so lookups must box
-        /// the int as well.
-        /// </summary>
-        private static Map lookup;
-        /// <summary>
-        /// Declaration-order array backing values(); kept private so callers only ever receive a
-        /// copy.
+        /// Declaration-order array backing values() and getByAssignedValue; kept private so callers
+        /// only ever receive a copy.
         /// </summary>
         private static WebSocketStatusCode[] _values;
 
@@ -50,13 +43,19 @@
         }
 
         /// <summary>
-        /// Returns null for any code not in the table, such as 1004 or 1012, because HashMap.get
-        /// yields null on a missing key. Example: 1008 is boxed to an Integer and maps to
-        /// PolicyViolation.
+        /// Returns null for any code not in the table, such as 1004 or 1012. Example: 1008 gives
+        /// PolicyViolation. The table is short and fixed, so a scan in declaration order is enough.
         /// </summary>
         public static WebSocketStatusCode getByAssignedValue(int value)
         {
-            return (WebSocketStatusCode)lookup.get(Integer.valueOf(value));
+            foreach (WebSocketStatusCode statusCode in _values)
+            {
+                if (statusCode.getAssignedValue() == value)
+                {
+                    return statusCode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,21 +115,6 @@
                 _unexpectedCondition,
                 _secureHandshakeFailure
             };
-            // Built only after every constant exists, because EnumSet.allOf enumerates them; if
-            // two constants shared a code, the later one would overwrite the earlier in the map.
-            lookup = new HashMap();
-            global::java.util.Iterator iterator = EnumSet.allOf(global::ikvm.@internal.ClassLiteral<WebSocketStatusCode>.Value).iterator();
-            // The loop ends only through the return once the iterator is exhausted, which also
-            // ends the static constructor.
-            while (true)
-            {
-                if (!iterator.hasNext())
-                {
-                    return;
-                }
-                WebSocketStatusCode webSocketStatusCode2 = (WebSocketStatusCode)iterator.next();
-                lookup.put(Integer.valueOf(webSocketStatusCode2.getAssignedValue()), webSocketStatusCode2);
-            }
         }
 
         public static WebSocketStatusCode Normal
